The bare-peer helper in the consumer job tests only ever cuts the AuthenticationResponse one byte into the help URL's last character. For "å" that covers the one split point inside the character, but a three-byte character such as "€" has two inner split points and only the first is tried. A character outside the Basic Multilingual Plane is not cut inside at all. The tests should let the split point be chosen anywhere within the last character's UTF-8 bytes, refuse a split point beyond it, and check that the help URL comes back intact for each one.

ConnectToBarePeer builds one AuthenticationResponse and writes it to the consumer in two parts, with a 200 ms pause between them. The first part ends at `cut`, which is the UTF-8 byte count of `head` plus one. `head` is everything up to the help URL with its last UTF-16 char removed, so the cut always falls exactly one byte into whatever that char encodes to. The single use that exercises this, "http://localhost/hjælp/æøå", works because "å" is two bytes (C3 A5). The first write ends after C3, and the consumer has to hold that byte until A5 arrives.

That is the only split that gets tested. For "€", which is E2 82 AC, the helper can cut after E2 but never after E2 82. A decoder that handled a single pending lead byte but lost track once a continuation byte had also arrived would pass every test here. For a character outside the Basic Multilingual Plane, the helper does something stranger. `helpUrl.Substring(helpUrl.Length - 1)` takes only the low surrogate, so `head` ends in a lone high surrogate. `Encoding.UTF8.GetByteCount(head)` counts that lone surrogate as the three-byte replacement character. The response itself is built from `head` plus the low surrogate, so the pair is whole again and encodes to four bytes. The cut therefore comes to the prefix plus three plus one, which is four bytes into the emoji: exactly after it. The helper looks as if it tests a split character there, but the split never happens.

What I want is for the caller to say how many bytes into the last character the first write ends. The helper should treat a surrogate pair as one character. It should reject a count that does not land inside the character or just after it. I add an optional `bytesIntoLastCharacter` parameter after the `out` parameter, defaulting to 1. The existing call in the broken-connection test passes only the URL and the `out` peer, so it keeps today's behaviour unchanged. The same holds for the call in the main-session test.

To find the last character, I check whether the final two chars form a surrogate pair with `char.IsSurrogatePair`. If they do, the last character is two chars long, and otherwise it is one. `head` then stops before that whole character, and the response is `head` + `last` + the closing tags, so the bytes on the wire are the same as before for every URL the tests already use. The cut becomes the byte count of `head` plus `bytesIntoLastCharacter`. Because `head` now never ends in a lone surrogate, its byte count is the true offset where the last character begins.

I considered alternatives. One is to write the response one byte at a time, which would cover every split at once. That would also split every tag and the XML declaration-free header into single bytes. It would slow each test by the pause between writes and would test something broader than the character boundary. Another is to keep the helper fixed and add a separate helper for three- and four-byte characters, which would duplicate the listener, the accept and the wait for Open and AuthenticationPassed. A parameter on the existing helper keeps all of that in one place.

The bound check runs before the listener is created, so an invalid count throws ArgumentOutOfRangeException without opening a socket or starting a consumer that nobody would stop. The valid range is 1 to the UTF-8 byte count of the last character. The upper value puts the cut just after the character, which is the case the old comment already describes for an ASCII ending. For "http://localhost/help" that count is 1, so only the default is accepted, and 2 is refused. Zero is refused too, because it would make the cut fall before the character, and the character would then not be split at all.

Here are two concrete inputs. For "http://localhost/pris/€" with a count of 2, the old lines have no way to express the request, because the cut is always head+1, right after E2. The new lines cut at head+2, so the consumer first receives E2 82 and then AC followed by the closing tags. For "http://localhost/smil/\U0001F600" with a count of 1, the old lines cut four bytes into the emoji, as worked out above, which is after it. The new lines cut after F0, the first of the emoji's four bytes F0 9F 98 80.

The tests to pin this down form a Theory over the URL and the count. The main case is "æøå" with 2, which is the after-the-character cut for a two-byte ending. "€" gets 1, 2 and 3, and the emoji gets 1, 2, 3 and 4. Each case connects through the helper and asserts that `HelpUrl` equals the URL passed in, then stops the consumer and closes the peer, just as the main-session test does. The emoji case also checks that the consumer assembles the four bytes into a surrogate pair and does not produce two replacement characters or drop the pair. I write the emoji with a \U escape in the attribute so that the source stays readable. "€" and "æ" are written directly, as the file already does for "æøå".

I also add one assertion to the main-session test: a count of 2 on "http://localhost/help" throws ArgumentOutOfRangeException. This keeps the helper from silently cutting into the closing tag when a later caller asks for too much. Cutting into the closing tag would still pass, but it would no longer test what the caller meant. Since the check comes before any connection, the lambda needs no cleanup, and the `out _` discard is enough.

The comments need to follow the change. The summary now says the cut is `bytesIntoLastCharacter` bytes into the last character, that this character may be a surrogate pair, and that the count must lie within its bytes or just after them. The comment above the cut currently says "One byte past head". It now explains the cases instead: 1 and 2 for "å", 1 to 3 landing inside "€" and the emoji, and the single cut of 1 for an ASCII ending. The comment on `head` still holds, since `head` still stops just before the last character. Only what counts as a character is wider now.

Nothing about the protocol or the consumer changes. The bytes sent for every existing URL are identical, and the only new behaviour is in the helper and the cases that use it. The new Theory cases rely on the consumer buffering incomplete UTF-8 sequences across reads. The existing "æøå" case already asserts this for a single pending byte, and the new cases extend that assertion to two and three pending bytes.

@@ -30,10 +30,20 @@
 
         /// <summary>
         /// A consumer on a bare TCP peer that passes its session with one AuthenticationResponse, sent in two
-        /// reads cut one byte into the help URL's last character; the peer's socket is handed back.
+        /// reads cut bytesIntoLastCharacter bytes into the help URL's last character; the peer's socket is
+        /// handed back. The last character may be a surrogate pair, and the cut must lie within its UTF-8
+        /// bytes or just after them.
         /// </summary>
-        private static MUCConsumer ConnectToBarePeer(string helpUrl, out TcpClient peer)
-        {
+        private static MUCConsumer ConnectToBarePeer(string helpUrl, out TcpClient peer, int bytesIntoLastCharacter = 1)
+        {
+            // The last character is two UTF-16 chars when it lies outside the Basic Multilingual Plane.
+            var lastLength = helpUrl.Length > 1 && char.IsSurrogatePair(helpUrl[helpUrl.Length - 2], helpUrl[helpUrl.Length - 1]) ? 2 : 1;
+            var last = helpUrl.Substring(helpUrl.Length - lastLength);
+            var lastByteCount = Encoding.UTF8.GetByteCount(last);
+            // The cut is checked before anything is connected; a count of lastByteCount falls just
+            // after the whole character, and anything beyond would cut into the closing tag.
+            if (bytesIntoLastCharacter < 1 || bytesIntoLastCharacter > lastByteCount)
+                throw new ArgumentOutOfRangeException(nameof(bytesIntoLastCharacter), bytesIntoLastCharacter, "The cut must lie within the last character's " + lastByteCount + " UTF-8 bytes.");
             // Port 0 lets the system choose a free loopback port, which is read back from
             // LocalEndpoint when the consumer is started.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -49,12 +59,14 @@
             // head stops just before the help URL's last character, so its UTF-8 byte count is the
             // offset where that character begins.
             var head = "<MUCMessage version=\"1\" context=\"session\" invokeId=\"1\"><AuthenticationResponse><Context>Normal</Context>"
-                + "<Result>AuthenticationPassed</Result><HelpUrl>" + helpUrl.Substring(0, helpUrl.Length - 1);
-            var response = Encoding.UTF8.GetBytes(head + helpUrl.Substring(helpUrl.Length - 1) + "</HelpUrl></AuthenticationResponse></MUCMessage>");
-            // One byte past head: for a URL ending in "å", which is two UTF-8 bytes, the first
-            // write ends in the middle of that character. For an ASCII ending such as "p" in
-            // ".../help", the cut falls after the whole character instead.
-            var cut = Encoding.UTF8.GetByteCount(head) + 1;
+                + "<Result>AuthenticationPassed</Result><HelpUrl>" + helpUrl.Substring(0, helpUrl.Length - lastLength);
+            var response = Encoding.UTF8.GetBytes(head + last + "</HelpUrl></AuthenticationResponse></MUCMessage>");
+            // bytesIntoLastCharacter past head: for a URL ending in "å", which is two UTF-8 bytes, a
+            // cut of 1 ends the first write in the middle of that character and a cut of 2 after it.
+            // A "€" has three bytes and a character outside the Basic Multilingual Plane four, so
+            // cuts of 1 to 3 land inside those. For an ASCII ending such as "p" in ".../help", the
+            // only cut, 1, falls after the whole character.
+            var cut = Encoding.UTF8.GetByteCount(head) + bytesIntoLastCharacter;
             peer.GetStream().Write(response, 0, cut);
             // The pause makes the consumer likely to receive the two writes as separate reads.
             Thread.Sleep(200);
@@ -109,6 +121,28 @@
             // A character whose UTF-8 bytes come in two reads is still one character.
             var bare = ConnectToBarePeer("http://localhost/hjælp/æøå", out var peer);
             Assert.Equal("http://localhost/hjælp/æøå", bare.HelpUrl);
+            bare.Stop();
+            peer.Close();
+            // A cut past the last character is refused before any connection is made.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ConnectToBarePeer("http://localhost/help", out _, 2));
+        }
+
+        [Theory]
+        [InlineData("http://localhost/hjælp/æøå", 2)]
+        [InlineData("http://localhost/pris/€", 1)]
+        [InlineData("http://localhost/pris/€", 2)]
+        [InlineData("http://localhost/pris/€", 3)]
+        [InlineData("http://localhost/smil/\U0001F600", 1)]
+        [InlineData("http://localhost/smil/\U0001F600", 2)]
+        [InlineData("http://localhost/smil/\U0001F600", 3)]
+        [InlineData("http://localhost/smil/\U0001F600", 4)]
+        public void Help_url_survives_a_read_cut_at_any_byte_of_its_last_character(string helpUrl, int bytesIntoLastCharacter)
+        {
+            // Every cut inside a multi-byte character, and the cut just after it, must give back the
+            // same characters, including a surrogate pair for a character outside the Basic
+            // Multilingual Plane.
+            var bare = ConnectToBarePeer(helpUrl, out var peer, bytesIntoLastCharacter);
+            Assert.Equal(helpUrl, bare.HelpUrl);
             bare.Stop();
             peer.Close();
         }
